A deployment can fail before any statement is started, for example while the connection is being opened. The result then reports nonsense: the summary blames "statement 0", may claim that "-1 statement(s)" were applied and remain on the target, or warns that a rollback did not complete. The log shows a FAIL line with no text. For such a failure the summary should say that the run stopped before the first statement and that the target was not changed, the log line should say the same in place of a statement, and the executed count should never be negative. Failures at a real statement must read as they do today.

DeploymentResult assumes that every failure belongs to a statement. LogFail stores whatever number it receives and prints it, and Summary always builds "Deployment failed at statement N of M". Nothing handles a run that stops while connecting or starting its transaction, when the number is still 0.

That case is expected by the callers. The MySQL and Oracle providers pass an empty statement text when the number is outside 1 to the statement count, and then set ExecutedStatements to the number minus one. With a number of 0 that stores -1, because the property is a plain auto-property that accepts anything.

Take a MySQL run with TotalStatements at 5, where LogFail gets 0 and an empty text, and ErrorMessage ends up as "Connection refused." The log line today is "[0/5] FAIL  " with nothing after it. Summary gives "Deployment failed at statement 0 of 5: Connection refused. -1 statement(s) before it were already applied and remain on the target (DDL commits automatically on this platform)." That is wrong exactly where it matters, since the reader wants to know whether the target was touched. With the new lines the log says "[0/5] FAIL  (before the first statement)" and Summary says "Deployment failed before the first statement ran: Connection refused. The target was not changed."

The transactional platforms have their own version of the problem. If RolledBack is false and SupportsTransactionalDdl is true, Summary says the rollback did not complete and tells the user to check the target. When the connection never opened there was nothing to roll back, so that warning sends someone looking for damage that cannot exist. I therefore test for the early stop ahead of the RolledBack check. If a runner does report a rollback in this situation, the new sentence is still true, and it no longer depends on how each provider sets that flag.

I could correct the arithmetic in each provider instead, but the same subtraction appears in several of them, and Summary would still speak of statement 0. Holding the count at zero in the ExecutedStatements setter covers all of them at once and leaves their assignments as they are. The property keeps its name, type and public getter and setter, and any value of zero or more is stored unchanged. FailedStatementNumber also stays as passed, so 0 now has two meanings, no failure or a failure before the first statement. Succeeded tells them apart, and the doc comment has to say so.

The condition for the new sentence needs some care. FailedStatementNumber below 1 is not enough on its own, because a result that logged successful statements and then ended without a LogFail call also has 0 there. Claiming an untouched target would be false on a platform that commits each DDL statement. So StoppedBeforeFirstStatement also requires ExecutedStatements to be 0, and the other case keeps its present wording. The setter matters here too: without it the -1 stored by the MySQL provider would fail that comparison and the old text would come back.

An ordinary failure must not move. With number 3 of 5, two statements executed and the error "Syntax error", the text before and after is "Deployment failed at statement 3 of 5: Syntax error." followed by the same ending chosen from RolledBack and SupportsTransactionalDdl. I only pull the trimmed error text into a local so that both sentences end it the same way. A failure at statement 1 is also a real statement failure, so it stays on the old path even though its executed count is 0. On an autocommit platform that still reads "0 statement(s) before it were already applied", which is clumsy but correct, and I leave it alone.

The new sentence leaves out the total. If the run stops before TotalStatements is set, the total is 0, and a phrase built around it would read badly. The log prefix still carries the total. All of this relies on runners raising their number before they execute a statement, which the existing 1-based contract implies; it is probably so for the PostgreSQL provider as well, but that still has to be checked.

Tests should pin down LogFail with 0 followed by ExecutedStatements set to -1: the count reads 0, the log line carries the bracketed note, and Summary gives the new sentence for each combination of SupportsTransactionalDdl and RolledBack. Beside these, failures at statement 1 and at statement 3 should be asserted with their full present texts, and one case should log a success without any LogFail call and confirm that Summary does not claim an unchanged target.

@@ -1,8 +1,9 @@
 /*
  * Records the outcome of running a deployment script statement by statement. The runner sets
  * TotalStatements and SupportsTransactionalDdl first. It then calls LogOk for each statement in
- * order and LogFail once for the failing one, and finally sets Succeeded and RolledBack. Summary
- * turns those fields into one sentence that states whether the target was changed.
+ * order and LogFail once for the failing one, and finally sets Succeeded and RolledBack. A run
+ * that stops before its first statement, for example while connecting, calls LogFail with 0.
+ * Summary turns those fields into a short text that states whether the target was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
         public bool SupportsTransactionalDdl { get; set; }
         public bool RolledBack { get; set; }
         public int TotalStatements { get; set; }
-        public int ExecutedStatements { get; set; }
-        /// <summary>1-based position of the statement that failed; 0 when none failed.</summary>
+        private int _executedStatements;
+        /// <summary>
+        /// Number of statements executed. After a failure the runners set this to the failing
+        /// number minus one, which is -1 when no statement was started; that is stored as 0.
+        /// </summary>
+        public int ExecutedStatements
+        {
+            get { return _executedStatements; }
+            set { _executedStatements = Math.Max(0, value); }
+        }
+        /// <summary>1-based position of the statement that failed; 0 when none failed or when the
+        /// run failed before its first statement. Succeeded tells the two apart.</summary>
         public int FailedStatementNumber { get; set; }
         public string ErrorMessage { get; set; } = "";
         public List<string> Log { get; set; } = new List<string>();
@@ -35,12 +46,17 @@
             Log.Add("[" + number + "/" + TotalStatements + "] OK    " + FirstLine(statement));
         }
 
+        /// <summary>
+        /// Logs the failure that ended the run. A number below 1 means that no statement had been
+        /// started; there is then no statement text to show, and the log line says so instead.
+        /// </summary>
         public void LogFail(int number, string statement, Exception ex)
         {
             FailedStatementNumber = number;
             // The flattened exception text feeds both the log line below and Summary.
             ErrorMessage = SchemaCompareRenderer.Flatten(ex);
-            Log.Add("[" + number + "/" + TotalStatements + "] FAIL  " + FirstLine(statement));
+            string what = number < 1 ? "(before the first statement)" : FirstLine(statement);
+            Log.Add("[" + number + "/" + TotalStatements + "] FAIL  " + what);
             Log.Add("        " + ErrorMessage);
         }
 
@@ -51,13 +67,27 @@
                 if (Succeeded)
                     return "Deployment succeeded: " + ExecutedStatements + " of " + TotalStatements + " statement(s) executed" +
                            (SupportsTransactionalDdl ? " in one transaction." : ".");
-                // A failed run ends one of three ways: rolled back, a transactional rollback that
-                // did not complete, or a platform where the earlier statements stay committed.
-                string s = "Deployment failed at statement " + FailedStatementNumber + " of " + TotalStatements + ": " + ErrorMessage.TrimEnd('.') + ".";
+                string error = ErrorMessage.TrimEnd('.') + ".";
+                // Checked before RolledBack: with nothing run, neither a rollback nor a missing one
+                // says anything about the target.
+                if (StoppedBeforeFirstStatement)
+                    return "Deployment failed before the first statement ran: " + error + " The target was not changed.";
+                // Any other failed run ends one of three ways: rolled back, a transactional rollback
+                // that did not complete, or a platform where the earlier statements stay committed.
+                string s = "Deployment failed at statement " + FailedStatementNumber + " of " + TotalStatements + ": " + error;
                 if (RolledBack) return s + " The transaction was rolled back; the target was not changed.";
                 if (SupportsTransactionalDdl) return s + " The rollback did not complete; check the target.";
                 return s + " " + ExecutedStatements + " statement(s) before it were already applied and remain on the target (DDL commits automatically on this platform).";
             }
+        }
+
+        /// <summary>
+        /// True when a failed run never started a statement. The executed count is checked as well,
+        /// so that a run with logged successes but no LogFail call is not reported as harmless.
+        /// </summary>
+        private bool StoppedBeforeFirstStatement
+        {
+            get { return !Succeeded && FailedStatementNumber < 1 && ExecutedStatements == 0; }
         }
 
         private static string FirstLine(string statement)
